Listing a node's references with one excluded currently drops more than that one: every reference after it in the same node disappears as well. Code that wants all the other references of a node therefore cannot get them from EnumerateReferencing. Let callers ask for only the excluded reference to be left out, with the later ones still listed. Existing calls must keep returning exactly what they return today.

EnumerateReferencing walks the references of a node and compares each one with excluded by ReferenceEquals. On a match it breaks out of the loop, so excluded works as a stopping point and not as a filter. The existing comment says this openly, which makes it intended behaviour. It suits a caller that wants what comes before a given reference. It does not suit a caller that wants every reference of the node except the one it already holds, and the two parameters offer no way to ask for that.

Take a node whose references are A, X, B and C, with X passed as excluded. Today the node itself contributes only A, and B and C are lost. With the new choice switched on, X alone is passed over and the node contributes A, B and C. With it switched off, the result is still A. If excluded is not in the node, the comparison never succeeds, so both modes list all four references.

Simply turning the break into a continue would be shorter, but it would hand extra references to callers that probably rely on the cut-off. I therefore keep the two-argument method and let it forward to a three-argument one with keepFollowing set to false. I prefer an overload to an optional parameter, because the two-parameter signature stays in place and can still be converted to a matching delegate. Callers could also pass null and filter the sequence themselves, but that filter would run over the references of the EnumerateDistinct nodes too, whereas the exclusion here is meant for the node's own references only.

Evaluation stays lazy. The two-argument method is no longer an iterator itself, but it only returns the sequence built by the three-argument iterator, so nothing is walked until the caller starts enumerating. If the same reference object occurs twice in a node, as in A, X, B, X, C, the new mode passes over both occurrences and gives A, B, C, because the test runs for every element. The present mode still stops at the first X. The comment at the break describes only the cut-off, so it has to cover both modes, and the overview at the top of the file should mention the choice as well.

A test should pin down both modes on one node, with the excluded reference in first, middle and last position. First position shows the difference most clearly: for X, A, B the old call yields none of the node's own references, while the new mode yields A and B. In last position the two modes agree. A further case should pass a reference that is absent from the node and expect the same full list either way. I would also check that the references of the EnumerateDistinct nodes still follow in both modes.

@@ -2,6 +2,8 @@
  * Links dependency nodes, references and symbols. It resolves one reference to at most one node,
  * walks dependencies recursively, matches call-site references in a scope against a given symbol,
  * and lists the references of a node together with those of the nodes EnumerateDistinct returns.
+ * That listing can exclude one reference of the node, and the caller chooses whether the node's
+ * later references are left out with it or kept.
  * EnumerateLinks gathers candidate symbols from the scope, and also from the context's types when
  * a context is given. It then keeps each candidate whose call, calli, newobj or callvirt
  * references match the symbol.
@@ -175,15 +177,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the references of the node that come before the excluded one, followed by the
+    /// references of the EnumerateDistinct nodes.
+    /// </summary>
     internal IEnumerable<Node2> EnumerateReferencing(DependencyNode3 node, Node2 excluded)
     {
+        return this.EnumerateReferencing(node, excluded, false);
+    }
+
+    /// <summary>
+    /// Lists the references of the node, followed by those of the EnumerateDistinct nodes. When
+    /// keepFollowing is true, only the excluded reference is left out of the node's own references.
+    /// When it is false, the references after it in the node are left out as well.
+    /// </summary>
+    internal IEnumerable<Node2> EnumerateReferencing(DependencyNode3 node, Node2 excluded, bool keepFollowing)
+    {
         foreach (Node2 reference in node)
         {
-            // This breaks out of the loop instead of skipping one item. The excluded reference and
-            // every reference after it in this node are left out before the EnumerateDistinct
-            // nodes are walked.
+            // Without keepFollowing this breaks out of the loop instead of skipping one item, so
+            // every later reference in this node is left out too. In both cases the
+            // EnumerateDistinct nodes are still walked afterwards.
             if (ReferenceEquals(reference, excluded))
             {
+                if (keepFollowing)
+                {
+                    continue;
+                }
                 break;
             }
             yield return reference;
